The record, alarm and event list clears can only be requested or withdrawn one at a time, and a request is accepted even for a list that cannot be cleared. Callers need one step that requests every permitted clear, or withdraws them all, without changing how individual requests behave.

Each list has a CanClear flag and a DoClear flag, and the two are only loosely tied. Assigning a CanClear flag that is false turns off the matching DoClear flag, but the DoClear setters just store and notify. Code that wants to clear everything therefore has to touch three properties and check three permissions itself. If it forgets a check, the forbidden request stays set until that CanClear flag is next assigned.

I could make the DoClear setters refuse true while CanClear is false, but that changes what a single assignment does today and makes the result depend on the order in which the flags are filled in. A settable "all" property is another option, but it would need its own change notifications and an answer for the mixed state. A method, SetAllClearRequests, avoids both: it gives each DoClear flag the value of the argument combined with its CanClear flag, and goes through the existing setters.

Take CanClear flags of true, false, true for record, alarm and event, with nothing requested. Assigning true to all three DoClear properties today leaves true, true, true, so the alarm request stands although it is not allowed. SetAllClearRequests(true) gives true, false, true. If the alarm request was already set by hand, the same call takes it back. SetAllClearRequests(false) gives false, false, false whatever the permissions are.

The settings data subscribes to PropertyChanged on this object, so going through the properties matters: it hears of each flag that really changes, in the order record, alarm, event, under the names it already knows. A handler that runs in the middle of the call can see the later flags still at their old values, which is no different from three separate assignments. The comments that describe a later CanClear assignment as the only thing that enforces the permission need to mention the new method. A test should pin down the mixed case, the stale forbidden request, withdrawal, and that a repeated call raises no events.

@@ -3,8 +3,9 @@
  * flag. Each CanClear setter updates its field and raises PropertyChanged on change. It then
  * forces the matching DoClear flag to false when CanClear is false, which raises a second
  * PropertyChanged for the DoClear property. The DoClear setters only store and notify and do not
- * consult the CanClear flags. The coupling therefore takes effect only when a CanClear flag is
- * assigned after its DoClear flag.
+ * consult the CanClear flags. Between the setters the coupling therefore takes effect only when a
+ * CanClear flag is assigned after its DoClear flag. SetAllClearRequests does consult the CanClear
+ * flags and requests only the clears they allow.
  */
 using System.Diagnostics;
 using System.ComponentModel;
@@ -105,8 +106,8 @@
         }
 
         /// <summary>
-        /// Setting true is accepted even while CanClearRecordList is false; only a later assignment
-        /// to CanClearRecordList resets it.
+        /// Setting true is accepted even while CanClearRecordList is false; a later assignment to
+        /// CanClearRecordList or a call to SetAllClearRequests resets it.
         /// </summary>
         private bool _clearRecordList;
         public bool DoClearRecordList
@@ -163,6 +164,18 @@
         }
 
         #endregion // Fields and Properties
+
+        /// <summary>
+        /// Requests the clearing of every list whose CanClear flag is true, or withdraws all three
+        /// requests. A list that cannot be cleared always ends up without a request.
+        /// </summary>
+        /// <param name="clear">True to request the clears, false to withdraw them.</param>
+        public void SetAllClearRequests(bool clear)
+        {
+            DoClearRecordList = clear && CanClearRecordList;
+            DoClearAlarmList = clear && CanClearAlarmList;
+            DoClearEventList = clear && CanClearEventList;
+        }
 
         #region ApplicationEvents Helper Functions and Events
         #region PropertyChanged
